In dev mode, password reset mail goes only to recipients on the configured allow-list, and each entry there must be one full address. A team testing with many mailboxes under its own test domain has to list every one, and each new test account is refused until somebody edits the settings. Let an entry with a leading `@` followed by a domain admit every plain address directly under that domain, but not under its subdomains. Existing entries must keep working as they do. When a recipient is refused, also log a warning giving the positions of entries that are neither an address nor a domain.

The decision that matters here is the dev mode check. Today it walks the configured strings and asks, for each, whether the trimmed entry equals the trimmed recipient under `StringComparison.OrdinalIgnoreCase`. That is the whole vocabulary of the list: one entry, one mailbox. If nothing matches, it logs that devmode refuses a recipient outside the key and returns false.

That suits a single developer with one inbox and becomes awkward as soon as testing needs several accounts. Password reset is tested per account, so a catch-all test domain with a fresh mailbox per scenario is a natural setup, and it forces a settings change for each mailbox. An entry such as `@example.test` looks like it ought to work, yet under the equality test it can only match a recipient that is literally that string, so it achieves nothing and nothing says why.

Two concrete inputs show the gap. With the list holding only `@example.test` and the recipient `qa1@example.test`, the present comparison sets `@example.test` against `qa1@example.test`, finds them unequal and refuses. Under the new rules the recipient splits into the mailbox `qa1` and the domain `example.test`, that domain is among the listed ones, and the recipient is admitted. With the list holding `qa1@example.test` and the recipient ` QA1@Example.test `, both the old and the new check admit it, because trimming and case-insensitive comparison are kept.

I choose the leading `@` as the marker for a domain because it cannot be confused with an ordinary address, which always has something before the `@`. The alternative of a wildcard, such as a star before the `@`, suggests that stars work anywhere in an entry, and then I would owe a pattern language. Regular expressions in settings would be worse: an unescaped dot quietly admits more than its author means. A separate setting for domains would also work, but it splits one question over two keys, and the existing array already has room for the new form.

The other tempting shortcut is to leave the `Any` call in place and add an `EndsWith` on the entry. It is short, but it accepts too much. A recipient string holding two addresses separated by a comma ends with the right domain as well, although its first address may lie somewhere else entirely. Exact comparison never has to think about this, because the whole string has to match. Domain matching does, so it may only apply to a string that is recognisably one bare address.

So I want a small splitting step, `TryGetDomain`, that takes the text after the first `@` as the domain and insists on a non-empty mailbox before it. Both halves go through `IsBare`, which refuses whitespace, list separators, angle brackets, parentheses, quotes, colons, stars and any further `@`. The domain also has to consist of non-empty labels between its dots, so a trailing dot, a doubled dot or an empty domain does not qualify.

This is stricter than the mail standards, which allow quoted mailboxes and other rarities. I accept that, because the strictness applies only to admission through a domain. Someone who needs to test such an address can still list it in full, and it is admitted by equality as before. Being narrow costs one extra entry in a rare case, whereas being generous could send a test mail to a place nobody meant.

To keep present lists working, every entry goes into the set of exact strings whatever its form, including domain entries and entries I cannot classify. The set uses `StringComparer.OrdinalIgnoreCase`, the same comparison the check uses today, and both sides are still trimmed. The exact test comes first and the domain test can only add to it, so any recipient the old check admits is still admitted. The only new admissions come from entries with a leading `@`.

Subdomains stay out. `@example.test` admits `qa1@example.test` but not `qa1@mail.example.test`, since the domain is compared as a whole and not as a suffix. A team that wants the subdomain adds another entry. It also means there is no question of a longer name that merely happens to end in the same letters, because `otherexample.test` is simply a different string.

A richer entry syntax brings more ways to get an entry wrong, so the refusal should help. If somebody writes `*@example.test`, it is neither an address nor a domain entry by these rules. While sorting the entries I collect the positions of such strings, and after the existing refusal error I log one warning with the key and those positions, counted from zero because that is how array entries are addressed in configuration. The warning carries positions and not the entries, in keeping with the refusal message, which names the key but not the recipient.

I log that only on a refusal. A list with one odd entry that still admits the recipient needs no noise on every mail, while a refused recipient is exactly when a developer looks at the log. The existing error text stays as it is, so anything that searches for it continues to find it. A rare quoted address listed in full would also be reported as unrecognised although it still matches by equality, which is why the wording says what the entry is not, instead of claiming it is ignored.

The parsing and matching belong together in a nested type, `RecipientAllowList`, rather than inside the check itself. The check then reads as a question and its logging, and the rules can be tested without a configuration, a logger or a gateway. I build it afresh for each check instead of keeping it in a field: the dispatcher is registered as a singleton, and a stored list would hold on to the entries it first saw. The lists are short, so the cost hardly matters beside sending a mail.

The documentation has to move with the behaviour. The comment on `AllowedRecipientsKey` is the right place for the two entry forms, as that constant is where a developer looks up the setting, and the class summary gets a sentence on dev mode. The setting's path does not change, and neither does the signature of `SweepStaleSpoolFiles`, which the mail sender calls; the new type simply sits after it.

Tests should pin down a full address matching across case and surrounding blanks, a domain entry admitting two different mailboxes, and the same entry refusing a subdomain, a longer domain with the same ending, and a comma-separated pair whose last address is in the domain. They should also check that `@` alone, `*@example.test` and an empty string are reported by position and admit no ordinary address, and that an entry with a quoted mailbox still admits exactly itself. A last case through the dispatcher in dev mode should show that a refusal with an unrecognised entry produces the error followed by the warning, and that the gateway is not called.

@@ -12,7 +12,9 @@
 /// The only production mail dispatcher: builds the password-reset <c>SendMail</c> command, hands it
 /// to <see cref="DatabaseCom.ClientCoreXML"/> on a worker thread (the DLL blocks on a file poll),
 /// and reads the outcome from <c>&lt;Status&gt;OK|NOT OK&lt;/Status&gt;</c> inside
-/// <c>&lt;Message&gt;</c> — the only failure signal ClientCore gives.
+/// <c>&lt;Message&gt;</c> — the only failure signal ClientCore gives. In dev mode it sends only to
+/// recipients admitted by <see cref="ClientCoreMailDispatcher.RecipientAllowList"/>, whose entries
+/// name either one address or a whole mail domain.
 /// </summary>
 public sealed class ClientCoreMailDispatcher : IPasswordResetMailDispatcher
 {
@@ -25,6 +27,12 @@
     internal static readonly string HelperArguments =
         DatabaseCom.CreateLegacyAuthenticationArguments("IXVONIX", string.Empty, true);
 
+    /// <summary>
+    /// Dev mode only: the recipients mail may go to, as an array of strings. An entry is either one
+    /// full address (<c>name@domain</c>) or, with nothing before the <c>@</c>, a domain
+    /// (<c>@domain</c>) that admits every plain address directly under it, but none under its
+    /// subdomains. Case and surrounding blanks do not matter.
+    /// </summary>
     internal const string AllowedRecipientsKey = "SeltavanConfiguration:PasswordReset:AllowedRecipients";
 
     /// <summary>
@@ -36,6 +44,13 @@
     private static readonly Regex SpoolFileName = new(
         @"^[0-9a-fA-F]{8}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{4}-[0-9a-fA-F]{12}(_Result)?\.xml$",
         RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Characters that never occur in either half of a plain address: they separate several
+    /// addresses, wrap a display name, quote a mailbox or stand for a pattern.
+    /// </summary>
+    private static readonly char[] NonBareCharacters =
+        { '@', ',', ';', ':', '<', '>', '(', ')', '"', '*' };
 
     private readonly IClientCoreXmlGateway _gateway;
     private readonly Microsoft.Extensions.Configuration.IConfiguration _configuration;
@@ -147,16 +162,51 @@
             return false;
         }
 
-        if (!allowed.Any(address => string.Equals(address.Trim(), recipient.Trim(), StringComparison.OrdinalIgnoreCase)))
+        var allowList = RecipientAllowList.Parse(allowed);
+        if (!allowList.Allows(recipient))
         {
             _logger.LogError(
                 "Password reset request {RequestId}: devmode refuses a recipient outside {Key}.",
                 requestId, AllowedRecipientsKey);
+
+            // A mistyped entry is a likely reason for the refusal. Only positions are logged, never
+            // the entries themselves.
+            if (allowList.UnrecognizedPositions.Count > 0)
+            {
+                _logger.LogWarning(
+                    "Password reset request {RequestId}: {Key} has entries that are neither an address nor an @domain, at positions {Positions} (counted from 0).",
+                    requestId, AllowedRecipientsKey, string.Join(", ", allowList.UnrecognizedPositions));
+            }
             return false;
         }
 
         return true;
     }
+
+    /// <summary>
+    /// Reads the domain of one plain address. Anything else (several addresses, a display name, a
+    /// quoted mailbox) has no domain here, so a domain entry can never admit it.
+    /// </summary>
+    private static bool TryGetDomain(string address, out string domain)
+    {
+        domain = string.Empty;
+
+        var at = address.IndexOf('@');
+        if (at < 0 || !IsBare(address[..at]) || !IsDomain(address[(at + 1)..]))
+        {
+            return false;
+        }
+
+        domain = address[(at + 1)..];
+        return true;
+    }
+
+    // An empty label means a leading, trailing or doubled dot.
+    private static bool IsDomain(string text) =>
+        IsBare(text) && text.Split('.').All(label => label.Length > 0);
+
+    private static bool IsBare(string text) =>
+        text.Length > 0 && text.IndexOfAny(NonBareCharacters) < 0 && !text.Any(char.IsWhiteSpace);
 
     /// <summary>
     /// Spool files a crashed previous run may have abandoned. Only our own names and only files
@@ -200,4 +250,57 @@
 
         return removed;
     }
+
+    /// <summary>
+    /// The dev mode allow-list, sorted into full addresses and domains. See
+    /// <see cref="AllowedRecipientsKey"/> for the two forms an entry can take.
+    /// </summary>
+    internal sealed class RecipientAllowList
+    {
+        private readonly HashSet<string> _addresses = new(StringComparer.OrdinalIgnoreCase);
+        private readonly HashSet<string> _domains = new(StringComparer.OrdinalIgnoreCase);
+        private readonly List<int> _unrecognizedPositions = new();
+
+        private RecipientAllowList()
+        {
+        }
+
+        /// <summary>
+        /// Zero-based positions of entries that are neither a plain address nor a domain. They
+        /// still admit a recipient they equal literally, but nothing more.
+        /// </summary>
+        public IReadOnlyList<int> UnrecognizedPositions => _unrecognizedPositions;
+
+        public static RecipientAllowList Parse(IReadOnlyList<string> entries)
+        {
+            var list = new RecipientAllowList();
+            for (var position = 0; position < entries.Count; position++)
+            {
+                var entry = entries[position].Trim();
+
+                // Whatever its form, an entry always admits the recipient it equals.
+                list._addresses.Add(entry);
+
+                if (entry.StartsWith('@') && IsDomain(entry[1..]))
+                {
+                    list._domains.Add(entry[1..]);
+                }
+                else if (!TryGetDomain(entry, out _))
+                {
+                    list._unrecognizedPositions.Add(position);
+                }
+            }
+
+            return list;
+        }
+
+        public bool Allows(string recipient)
+        {
+            var address = recipient.Trim();
+
+            // Domains are compared whole, never as a suffix: a subdomain needs its own entry.
+            return _addresses.Contains(address)
+                || (TryGetDomain(address, out var domain) && _domains.Contains(domain));
+        }
+    }
 }
